Some cash-up property lookups make choices that nobody can see afterwards. The default lookup and the lookup by IdNumber each return a single property even when several match, with no hint that others were passed over. The per-user list and the check for a shared default flag leave no record of what they found either. When the wrong property opens or a user's list is empty, support has nothing to go on. Please have these four lookups report their outcome, with a warning when several properties match. It should be off unless configured, and results must not change.

The clearest gap is in GetDefaultCashupProperty. Its query asks for properties where IsDefault is 1, limits the result to a single row and returns it. The summary above the method already admits that nothing decides which row wins when several carry the flag. The caller receives an ordinary property and cannot tell a clean hit from an arbitrary pick.

GetByIdNumber has the same shape. It filters on prop.IdNumber, applies SetMaxResults(1) and returns whatever comes first. If IdNumber is meant to be unique, a duplicate is a data fault, and the row limit hides it: without the limit, UniqueResult would complain about two different entities, but with it the second row never arrives. Whether the database has a unique constraint on that column still has to be checked, but a lookup that can mask the fault should at least be able to mention it.

The other two methods lose information in a different way. GetBy hands back a list shaped by the code, the user and the user's branch, and an empty list looks the same whichever of those caused it. The main menu fills itself from this call with an empty code and the current user, so a missing menu entry leads straight here. IsDefaultCashupProperty reduces a count to a bool, and that bool means something different depending on the IsDefault value passed in, because the count is taken for whichever flag the property carries.

For the output I use TraceSource from System.Diagnostics. Nothing in the lines I am touching uses a logger, and bringing in a logging library for one data class would be out of proportion. A TraceSource also has the right default: one created by name alone has its level off, so an installation that configures nothing writes nothing. The source is named Data.DAO.Accounts.Cashup.CashUpPropertyDAO, which is what an operator puts in the application configuration together with a level. The field is static because GetBy is static and has to reach it.

To warn about several matches I need to know that there are several. The tempting route is to raise the limit from one row to two and look at the length of the list. I decide against it because neither query orders its rows, so asking the database for two could change which row comes first, and a diagnostic must not alter the answer. Adding an ORDER BY would make the pick predictable, but it could also hand callers a different property from the one they get today, which is a separate decision.

So the original query runs exactly as before, its result goes into a local, and a separate COUNT with the same condition runs afterwards. That second round trip is only worth paying for when somebody is listening, so it sits behind LookupTrace.Switch.ShouldTrace(TraceEventType.Warning). With the source off, the extra cost is a switch test. With it on at Warning or a more detailed level, each of these two lookups costs one more small query, and a database failure in that query would reach the caller. I accept that for a setting someone turns on deliberately, and I prefer it to swallowing a database error.

Both lookups pass their result to one private helper, TraceChoice, so that the wording and severities agree. Several matches give a warning with the number of matches, plus the Id and IdNumber of the property that was returned. No match gives an informational event, since null is a legitimate answer that the caller can see for itself. A single match is verbose, which keeps a log at Warning level limited to the cases that need attention.

Take two properties flagged as default, with IdNumber 3 and 7, and suppose the database yields the first. The present lines return property 3 and say nothing. The new lines return property 3 as well, and at Warning level the count is 2, so the event reads "GetDefaultCashupProperty: 2 properties match, returning" followed by its Id and "(IdNumber 3); the query does not order them." Someone reading that knows both that the data is ambiguous and which record the application went on to use.

For the shared-flag check, take a property whose IsDefault is set while one other property has the same flag. The count is 1 and the method returns true, now as before. At Information level the event also records the count of 1, the flag, the Id and the result. Had the same property come in without the flag, true would only say that another non-default property exists, and the recorded flag is what separates the two readings.

In GetBy the event comes straight after the query, using rows.Count, before the rows are copied into value objects. That way the database's answer is recorded even if a later conversion fails. A user without a branch is reported with branch "all" rather than an empty Guid, which could be mistaken for a real identifier. The code is passed as a format argument and not spliced into the message, so braces typed into a search cannot break the formatting.

There are two limits to keep in mind. The TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this one. The count also runs after the lookup, so another session could change the data in between and the reported number could differ slightly from what the first query faced. For a diagnostic that is tolerable, and the helper copes with it: a returned property with a count of 0 or 1 simply takes the verbose branch.

A test should attach a listener to the source and pin down a few things. With two defaults and the level at Warning, exactly one warning appears and the returned property is the one named in it. With one default at the same level, nothing appears. With an unused IdNumber at Information level, the lookup returns null and the event says that no property matches. With the source off, no event is written and no COUNT is sent by either single-row lookup, which is the promise that matters most to installations that never switch this on.

@@ -10,10 +10,18 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Data.VO.Accounts.Cashup;
 
     public class CashUpPropertyDAO : RepositoryBase
     {
+        /// <summary>
+        /// Diagnostics for the lookups below. Silent until a source of this name is given a level
+        /// in the application configuration.
+        /// </summary>
+        private static readonly TraceSource LookupTrace =
+            new TraceSource("Data.DAO.Accounts.Cashup.CashUpPropertyDAO");
+
         /// <summary>
         /// Next IdNumber: the highest plus one, or 1 when the table is empty. The loaded entity
         /// keeps its own IdNumber.
@@ -105,6 +113,17 @@
 
 
                     .List();
+
+            // An empty list looks the same whatever filtered it, so the inputs are traced too.
+            LookupTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "GetBy: code '{0}', user {1}, branch {2}: {3} properties found.",
+                code,
+                user.Id,
+                user.Branch != null ? user.Branch.Id.ToString() : "all",
+                rows.Count);
+
             IList<CashUpPropertyVO> cashUpProperty = new List<CashUpPropertyVO>();
             CashUpPropertyVO pVO;
 
@@ -133,7 +152,7 @@
         /// </summary>
         public CashUpPropertyVO GetByIdNumber(int IdNumber)
         {
-            return Session.CreateQuery(
+            var property = Session.CreateQuery(
                     @"
 			FROM CashUpPropertyVO as prop
 
@@ -145,6 +164,18 @@
             prop.IdNumber = :IdNumber
 			")
                 .SetParameter("IdNumber", IdNumber).SetMaxResults(1).UniqueResult<CashUpPropertyVO>();
+
+            // The row limit hides duplicates, so they are counted apart, only when traced.
+            if (LookupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                var matches = Session.CreateQuery(
+                        "SELECT COUNT(prop.Id) FROM CashUpPropertyVO as prop WHERE prop.IdNumber = :IdNumber")
+                    .SetParameter("IdNumber", IdNumber)
+                    .UniqueResult<long>();
+                TraceChoice("GetByIdNumber " + IdNumber, property, matches);
+            }
+
+            return property;
         }
 
         /// <summary>
@@ -172,7 +203,7 @@
         /// </summary>
         public CashUpPropertyVO GetDefaultCashupProperty()
         {
-            return Session.CreateQuery(
+            var property = Session.CreateQuery(
                 @"
 			FROM CashUpPropertyVO as prop
 
@@ -184,6 +215,43 @@
             prop.IsDefault = 1
 			")
                 .SetMaxResults(1).UniqueResult<CashUpPropertyVO>();
+
+            // The row limit hides further defaults, so they are counted apart, only when traced.
+            if (LookupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                var matches = Session.CreateQuery(
+                        "SELECT COUNT(prop.Id) FROM CashUpPropertyVO as prop WHERE prop.IsDefault = 1")
+                    .UniqueResult<long>();
+                TraceChoice("GetDefaultCashupProperty", property, matches);
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Traces what a single-row lookup returned: a warning when several properties matched,
+        /// information when none did, verbose for a plain hit.
+        /// </summary>
+        private static void TraceChoice(string lookup, CashUpPropertyVO chosen, long matches)
+        {
+            if (chosen == null)
+            {
+                LookupTrace.TraceEvent(
+                    TraceEventType.Information, 0, "{0}: no property matches, returning null.", lookup);
+            }
+            else if (matches > 1)
+            {
+                LookupTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0}: {1} properties match, returning {2} (IdNumber {3}); the query does not order them.",
+                    lookup, matches, chosen.Id, chosen.IdNumber);
+            }
+            else
+            {
+                LookupTrace.TraceEvent(
+                    TraceEventType.Verbose, 0, "{0}: returning {1} (IdNumber {2}).", lookup, chosen.Id, chosen.IdNumber);
+            }
         }
 
 
@@ -209,6 +277,13 @@
 			")
                         .SetMaxResults(1).SetParameter("id", cashUpProperty.Id).SetParameter("default", cashUpProperty.IsDefault).UniqueResult<long>();
 
+            // What the result means depends on the flag passed in, so both are traced.
+            LookupTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "IsDefaultCashupProperty: {0} other properties share IsDefault {1} with {2}, returning {3}.",
+                count, cashUpProperty.IsDefault, cashUpProperty.Id, count != 0);
+
             if (count == 0)
             {
                 return false;
